While the loading page downloads update files, players see only how many KB of the total have arrived. On a large file or a weak connection they cannot tell how fast it is going, how long is left, or whether it has stalled, because the text freezes when data stops arriving.

Show the current speed and estimated remaining time after the counts once about a second of data exists. The speed should fall to zero during a stall, with the time then shown as unknown. Finished files show counts only, and every other stage keeps its present text and bar behaviour.

UpdateDownloadProgress today does two things: it formats PATCH_TEXT_DOWNLOADING with the two KB figures, and it sets the bar to their ratio. Nothing remembers the previous report, so the page has no notion of time. Given 2048 of 20480 it writes the counts and puts the bar at 0.1, whether those 2048 KB took one second or ten minutes.

The second half of the problem is that the label only moves when somebody calls in. Update returns at once while mUpdateProgressFlag is false, and its field comment says it is true only while Co_Load runs the work list. A download that stops reporting therefore leaves the last counts on screen unchanged, and a player cannot tell a slow connection from a dead one.

The feature belongs on this page rather than in the downloaders. UpdateDownloadProgress is handed over as a callback to both the patch downloader and the webtoon downloader, so its two-int signature has to stay. Measuring here also gives both of them the figures without either one learning about labels.

For the speed I use a sliding window instead of an average since the start. An average over the whole file reacts ever more slowly as the download goes on, so a stall late in a big file would barely register. A five-second window forgets old samples, which is what lets the figure actually reach zero. Exponential smoothing would only approach zero and would need a tuned factor.

Sampling and recalculation share one half-second timer. Reports may arrive far more often than a person can read, and a number changing on every call would flicker. The counts still refresh on every report as they do now; only the speed and time part is held between recalculations. No speed appears until the samples span at least one second, since a ratio over a few milliseconds is mostly noise.

Update has to take part, otherwise a stall stays invisible. While the work-list flag is false and a download is running, it asks for the same half-second refresh and rewrites the label only when one happened. These refreshes add samples with an unchanged KB figure, and those pull the speed down. I read Time.realtimeSinceStartup because a network transfer has nothing to do with the game's time scale.

Take a file of 20480 KB arriving at a steady 2048 KB per second, sampled from zero. At one second the present lines show the counts 2048 and 20480 and a bar of 0.1. The new lines show the same counts and bar, followed by "(2.0 MB/s, 00:09)", because 18432 KB remain at 2048 KB per second. Below 1024 KB per second the speed is given in whole KB instead.

Now let that download stall right there. At present nothing changes from then on. With the window, at five seconds the oldest sample is still the one at zero, so the speed reads 410 KB/s and the time 00:45. By about six seconds the oldest remaining sample already holds 2048 KB, the difference is zero, and the text reads "(0 KB/s, --:--)". The remaining time is then an int divided by a zero float, which is infinity, so the upper limit rejects it without a separate check.

That limit is 5999 seconds, or 99:59. It keeps the minutes to two digits and also keeps the conversion to int safe when a trickle of data yields an enormous estimate. An estimate of several hours from a few seconds of measurement is no real information anyway, so showing it as unknown is the honest choice.

Several files can follow one another, since the patch side builds a list of downloaders. If the total changes or the received figure goes backwards, I treat it as a new file and clear the samples, so one file's speed never leaks into the next and the difference is never negative. A resumed file may start at a high count; its first report becomes the baseline, so the KB already on disk do not inflate the speed. If two downloaders ever reported interleaved with different totals, the measurement would keep restarting and the label would show only the counts, as today. They probably run one after another, but that should be checked.

A report where the received amount is at or above the total shows counts only and stops the tracking. Without that, Update would keep counting a completed file down to 0 KB/s while the next step prepares. The rule also covers a total of zero: 0 of 0 still gives a bar of 0 through the 0.001 divisor, exactly as before, and an unknown total never produces a meaningless estimate.

Once Update may write to the label, every other stage has to take it back explicitly, or a download that ended early could overwrite the connecting or verifying text half a second later. The remaining stage methods all end with the same two assignments to MessageLabel and LoadingBar, so I route those through one shared method that also ends the tracking. Their string ids, arguments and bar values stay as they are, including the 0.001f starting value. SetPageData ends the tracking too, so a reused page starts clean.

The speed text uses KB/s and MB/s directly rather than a new localised string, because a new M2StrID entry would need data outside this file and the units read the same in most languages. The label does get longer, by about twenty characters, so the layout should be checked at the narrowest supported width. The comments that describe Update as idle while the flag is false become untrue, so they change with the behaviour.

A test should pin the window arithmetic: no speed below a one-second span, the steady case above, and zero after a stall longer than the window. Next come the transitions: a changed total and a shrinking count both drop the old speed, a completed file shows only its counts, and calling ShowReconnecting or ShowVerify in the middle of a download leaves their text alone on later frames. Finally, the bar for 512 of 2048 must still be 0.25, because the ratio itself is untouched.

@@ -4,7 +4,8 @@
  * while animating a progress bar, and finally clears the page stack and pushes the title page.
  * Co_Load reads the work list that SetPageData stored, so SetPageData has to be called first. The
  * static Show and Update methods let patch and load code drive the message label and bar through
- * the Instance set in Awake.
+ * the Instance set in Awake. While a file is downloading the label also carries the speed and the
+ * remaining time, which Update keeps current even when no new data arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,68 @@
         }
     }
 
+    /// <summary>
+    /// Measures the download speed over the last few seconds, so a stall brings it down to 0.
+    /// </summary>
+    private class DownloadRateMeter
+    {
+        private struct RateSample
+        {
+            public int Kb;
+            public float Seconds;
+        }
+
+        private const float WINDOW_SECONDS = 5f;
+        private const float MIN_SPAN_SECONDS = 1f;
+
+        private Queue<RateSample> mSamples = new Queue<RateSample> ();
+        private RateSample mLatest;
+
+        public void Clear ()
+        {
+            mSamples.Clear ();
+        }
+
+        public void AddSample (int currentKb, float now)
+        {
+            mLatest.Kb = currentKb;
+            mLatest.Seconds = now;
+            mSamples.Enqueue (mLatest);
+
+            // The sample just added has age 0, so the loop always stops before the queue is empty.
+            while (now - mSamples.Peek ().Seconds > WINDOW_SECONDS) {
+                mSamples.Dequeue ();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the samples span too little time for a usable speed.
+        /// </summary>
+        public bool TryGetKbPerSecond (out float kbPerSecond)
+        {
+            kbPerSecond = 0f;
+            if (mSamples.Count == 0)
+                return false;
+
+            RateSample oldest = mSamples.Peek ();
+            float span = mLatest.Seconds - oldest.Seconds;
+            if (span < MIN_SPAN_SECONDS)
+                return false;
+
+            kbPerSecond = (mLatest.Kb - oldest.Kb) / span;
+            return true;
+        }
+    }
+
     private const float TITLE_FX_DURATION = 2.5f;
+    /// <summary>
+    /// Seconds between two recalculations of the download speed, so the figures stay readable.
+    /// </summary>
+    private const float RATE_REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Longest remaining time that is shown (99:59); anything above it counts as unknown.
+    /// </summary>
+    private const float MAX_REMAINING_SECONDS = 5999f;
 
     public UITexture Background;
     public Transform TitlePosition;
@@ -50,9 +112,21 @@
     private float mDestProgress;
     private float mProgressStep;
     /// <summary>
-    /// True only while Co_Load runs the work list; Update does nothing while it is false.
+    /// True only while Co_Load runs the work list; while it is false, Update leaves the bar alone
+    /// and only refreshes the speed of a running download.
     /// </summary>
     private bool mUpdateProgressFlag;
+
+    private DownloadRateMeter mRateMeter = new DownloadRateMeter ();
+    /// <summary>
+    /// True from the first report of an unfinished file until that file completes or another stage
+    /// takes over the label.
+    /// </summary>
+    private bool mDownloading;
+    private int mDownloadCurrentKb;
+    private int mDownloadTotalKb;
+    private float mNextRateRefresh;
+    private string mRateText = string.Empty;
 
     public GameObject Connecting;
     public UISlider LoadingBar;
@@ -83,6 +157,7 @@
         mCurrentWorkedSize = 0f;
         mDestProgress = 0f;
         mProgressStep = 0f;
+        mDownloading = false;
         mUpdateProgressFlag = false;
 
         // Sizes are totalled up front so progress can be a fraction; sizes 2, 3 and 5 give a total
@@ -234,8 +309,13 @@
 
     void Update ()
     {
-        if (mUpdateProgressFlag == false)
+        if (mUpdateProgressFlag == false) {
+            // A stalled download sends no reports, so its speed has to be brought down from here.
+            if (mDownloading && RefreshRate (Time.realtimeSinceStartup)) {
+                ShowDownloadLabel ();
+            }
             return;
+        }
         
         // Moves the bar by mProgressStep each frame but never past mDestProgress. For example,
         // value 0.30, step 0.05 and target 0.32 give 0.32; the bar then stays there until the next
@@ -260,59 +340,126 @@
         Instance.Connecting.SetActive (false);
         Instance.MessageLabel.gameObject.SetActive (true);
         Instance.LoadingBar.gameObject.SetActive (true);
-        Instance.MessageLabel.text = M2Util.OutputString (M2StrID.PATCH_TEXT_CONNECTING, StringType.UI);
-        Instance.LoadingBar.value = 0.001f;
+        ShowStage (M2Util.OutputString (M2StrID.PATCH_TEXT_CONNECTING, StringType.UI), 0.001f);
     }
 
     public static void ShowReconnecting ()
     {
         Instance.Connecting.SetActive (true);
-        Instance.MessageLabel.text = M2Util.OutputString (M2StrID.PATCH_TEXT_RECONNECTING, StringType.UI);
-        Instance.LoadingBar.value = 0.001f;
+        ShowStage (M2Util.OutputString (M2StrID.PATCH_TEXT_RECONNECTING, StringType.UI), 0.001f);
     }
 
     public static void ShowVerify ()
     {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_VERIFYING, 0);
-        Instance.LoadingBar.value = 0.001f;
+        ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_VERIFYING, 0), 0.001f);
     }
 
     public static void UpdateDownloadProgress (int currentKb, int totalKb)
     {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_DOWNLOADING, currentKb, totalKb);
         // The float divisor makes this a float division, so 512 of 2048 gives 0.25. Max keeps a
         // total of 0 from dividing by zero: 0 / 0.001 gives 0.
-        Instance.LoadingBar.value = currentKb / Mathf.Max (0.001f, totalKb);
+        float progress = currentKb / Mathf.Max (0.001f, totalKb);
+
+        // A finished file has no remaining time, so only its counts are shown.
+        if (currentKb >= totalKb) {
+            ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_DOWNLOADING, currentKb, totalKb), progress);
+            return;
+        }
+
+        Instance.TrackDownload (currentKb, totalKb);
+        Instance.LoadingBar.value = progress;
     }
 
     public static void UpdateDecompressProgress (float progress)
     {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_DECOMPRESSING, progress);
+        ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_DECOMPRESSING, progress), progress);
+    }
+
+    public static void UpdateVerifyProgress (float progress)
+    {
+        ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_VERIFYING, progress), progress);
+    }
+
+    public static void UpdateInitProgress (float progress)
+    {
+        ShowStage (M2Util.OutputStringFormat (M2StrID.LOADING_TEXT_INITIALIZING, progress), progress);
+    }
+
+    public static void UpdatePatchInitProgress (float progress)
+    {
+        ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_INITIALIZING, progress), progress);
+    }
+
+    public static void UpdateLoadingResourcesProgress (int currentWork, int totalWork, float progress)
+    {
+        ShowStage (M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_LOADING_RESOURCES, currentWork, totalWork), progress);
+    }
+
+    /// <summary>
+    /// Sets the label and bar and ends download tracking, so Update cannot overwrite the new text.
+    /// </summary>
+    private static void ShowStage (string message, float progress)
+    {
+        Instance.mDownloading = false;
+        Instance.MessageLabel.text = message;
         Instance.LoadingBar.value = progress;
     }
 
-    public static void UpdateVerifyProgress (float progress)
-    {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_VERIFYING, progress);
-        Instance.LoadingBar.value = progress;
-    }
-
-    public static void UpdateInitProgress (float progress)
-    {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.LOADING_TEXT_INITIALIZING, progress);
-        Instance.LoadingBar.value = progress;
-    }
-
-    public static void UpdatePatchInitProgress (float progress)
-    {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_INITIALIZING, progress);
-        Instance.LoadingBar.value = progress;
-    }
-
-    public static void UpdateLoadingResourcesProgress (int currentWork, int totalWork, float progress)
-    {
-        Instance.MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_LOADING_RESOURCES, currentWork, totalWork);
-        Instance.LoadingBar.value = progress;
+    private void TrackDownload (int currentKb, int totalKb)
+    {
+        float now = Time.realtimeSinceStartup;
+        // A different total or a smaller count means another file, whose speed is measured afresh.
+        bool sameFile = mDownloading && totalKb == mDownloadTotalKb && currentKb >= mDownloadCurrentKb;
+
+        mDownloadCurrentKb = currentKb;
+        mDownloadTotalKb = totalKb;
+
+        if (!sameFile) {
+            mDownloading = true;
+            mRateMeter.Clear ();
+            mRateText = string.Empty;
+            mNextRateRefresh = now;
+        }
+
+        RefreshRate (now);
+        ShowDownloadLabel ();
+    }
+
+    private bool RefreshRate (float now)
+    {
+        if (now < mNextRateRefresh)
+            return false;
+
+        mNextRateRefresh = now + RATE_REFRESH_INTERVAL;
+        mRateMeter.AddSample (mDownloadCurrentKb, now);
+        mRateText = FormatRate ();
+        return true;
+    }
+
+    private void ShowDownloadLabel ()
+    {
+        MessageLabel.text = M2Util.OutputStringFormat (M2StrID.PATCH_TEXT_DOWNLOADING, mDownloadCurrentKb, mDownloadTotalKb) + mRateText;
+    }
+
+    private string FormatRate ()
+    {
+        float kbPerSecond;
+        if (!mRateMeter.TryGetKbPerSecond (out kbPerSecond))
+            return string.Empty;
+
+        string speedText = kbPerSecond < 1024f
+            ? string.Format ("{0:0} KB/s", kbPerSecond)
+            : string.Format ("{0:0.0} MB/s", kbPerSecond / 1024f);
+
+        // A speed of 0 makes this infinity, which the limit below turns into an unknown time.
+        float remaining = (mDownloadTotalKb - mDownloadCurrentKb) / kbPerSecond;
+        string remainingText = "--:--";
+        if (remaining <= MAX_REMAINING_SECONDS) {
+            int seconds = Mathf.CeilToInt (remaining);
+            remainingText = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        return string.Format ("  ({0}, {1})", speedText, remainingText);
     }
 
     public static void ShowDialog (string msg,
